The quest, stored-results and skill-boost tests spell out the same things again and again: the trip to the hub and back Home, the path of a quest card, the lookup of the saved arcade quest, the lookup of a numbered arcade result, the popup's path and the player's skill points. A renamed button or collection therefore means hunting through several long strings, and the steps of each test are hard to pick out. Each of these should be stated once and read by name where it is used. Every existing check, its order and its expected values must stay as they are.

These tests drive the game through textual steps and then compare the screen or the store with expected values. The steps themselves are sound. The trouble is that several of them are written out in full every time they are needed, so a single fact about the game, such as where the Main Menu button sits, lives in a number of places at once.

The clearest case is the round trip to the hub. It is always the same pair: EnterHub, then a Play call that clicks the profile bar's MainMenuButton and waits 3. The quest test does it once and the skill-boost test does it twice. Nothing in the pair says that its point is to arrive Home again, which is why the comments nearby have to explain it. A method named for the trip says so at the call and leaves the button's path in one spot.

The second case is the saved quest. The quest test builds the same four-part document path twice, once to check IsCompleted and once to check IsClaimCompleted, and keeps a uid variable only to feed those two lookups. I want one lookup that returns the QuestData, so that the two checks differ only in the property they read. The title "Arcade Champion" is also what the card's title check expects, so one constant can serve both the screen and the store.

The quest card's prefix, Panel followed by "/QuestView/QuestCard(Clone)/", stands in four checks: the title, the two status texts and the reward. Making it a constant built from Panel keeps the relation between the two visible, and what remains on each line is the label and the text being checked. Beside it, allQuestCards[1] is selected twice, and the index alone does not tell a reader that it means the arcade quest. A small method with that name does, and the index then has one home.

The stored results have a similar shape. The collection name is typed once for the count and twice more for the two documents, and the conversion to ArcadeMachineResult is repeated as well. The count and the lookups have to agree on the collection, since the expected document numbers are derived from that count, so they should share one constant. The lookup can then take just the number.

In the skill-boost test, the variable popup ends in "/Panel/", so it helps only the title check, and the two OkButton clicks write the whole notification path again. If popup stops at "Notification(Clone)", all three uses can start from it, including the second popup, which is addressed by appending "#2". The points total is likewise read through AccountProfile.instance.PlayerStats.SkillPoints four times, and a short property makes those comparisons easy to scan.

Concrete values show that nothing shifts. Suppose the collection is empty and count is 0. Today the first check reads the document "Result " + (0 + 1), which is "Result 1", and expects a score of 40; the second reads "Result 2" and expects 75. With the lookup taking an int, the calls pass 1 and 2 and the strings come out as "Result 1" and "Result 2" again. The sum is now finished before it meets the text, so the parentheses that guarded the concatenation are no longer something to get wrong.

The popup paths need the same care because the separator moves. Today popup + "PopupTitleText: Skill Boost" gives "PersistentUI/Canvas/NotificationManager/Notification(Clone)/Panel/PopupTitleText: Skill Boost". With the shorter variable the check appends "/Panel/PopupTitleText: Skill Boost" and arrives at the identical string. The second click becomes "click " + popup + "#2/OkButton", which still ends in "Notification(Clone)#2/OkButton". Had I kept a trailing slash, the "#2" would have landed after it and named something else, so the variable has to end without one.

The skill points must be a property that reads afresh each time and not a value captured once. The test stores points before the first OK, expects points + 3 after it, and expects the same total again after the second popup is closed and after another login. If the player starts with 0, the three comparisons are all against 3. A cached figure would make the later two meaningless, and a profile that is loaded again could be a different object, so going through AccountProfile.instance at every read is what the present lines do and what I keep.

One small difference in timing is worth weighing. The quest test currently reads the user's id once and uses it for both lookups, whereas a shared lookup asks AuthManager for it on each call. Between the two checks the test only opens the panel, selects the card and claims, and it does not log out, so the id is the same for both. In return the test loses a variable that exists only to be passed along.

I considered folding the "Scene: Home" check into the round trip, since arriving Home is its purpose. I leave it in the quest test, next to the check that the user is still signed in, because those two together are that test's statement and the skill-boost test proves its arrival through the popup. I also considered moving the helpers to the base class, but the lookups serve only the subjects of these tests, so keeping them private here is simpler and touches nobody else. The method for the trip stays an instance method, as I would have to check whether Play and EnterHub can be called from a static one.

No new test is called for, because the tests themselves are the subject. What has to hold is that every assertion survives with the same expected value and in the same order: the card's three texts, the completed and claimed flags, the scores 40 and 75, and the three comparisons with points + 3. The comments that explain why a step happens remain true and stay where they are, while the new summaries say only what each shared step or lookup gives.

@@ -10,6 +10,9 @@
         public ProgressTests() => ShowNotices = true;
 
         const string Panel = "PersistentUI/Canvas/QuestPanel";
+        const string CardPath = Panel + "/QuestView/QuestCard(Clone)/";
+        const string ArcadeQuest = "Arcade Champion";
+        const string ArcadeResults = "DataCollectionArcadeMachine";
 
         /// <summary>The document at collection/document/... as the store holds it now.</summary>
         static DocumentSnapshot Doc(params string[] path)
@@ -23,23 +26,43 @@
         /// <summary>Runs frames until cond holds, for awaits on real time (Task.Delay).</summary>
         static bool RealTime(System.Func<bool> cond) => System.Threading.SpinWait.SpinUntil(() => { EngineLoop.Step(); return cond(); }, 5000);
 
+        /// <summary>The signed-in player's save of the arcade quest, as the store holds it now.</summary>
+        static QuestData SavedArcadeQuest() =>
+            Doc("QuestSaves", AuthManager.Instance.User.UserId, "QuestSaveData", ArcadeQuest).ConvertTo<QuestData>();
+
+        /// <summary>The arcade machine result stored under the given number.</summary>
+        static ArcadeMachineResult SavedArcadeResult(int number) =>
+            Doc(ArcadeResults, "Result " + number).ConvertTo<ArcadeMachineResult>();
+
+        /// <summary>Selects the arcade quest's card, as its SELECT button does.</summary>
+        static void SelectArcadeCard() => QuestUIManager.instance.allQuestCards[1].SelectQuestCard();
+
+        /// <summary>The player's skill points as the profile has them now.</summary>
+        static int SkillPoints => AccountProfile.instance.PlayerStats.SkillPoints;
+
+        /// <summary>Enters the hub and comes back Home by the profile bar's Main Menu.</summary>
+        void VisitHubAndReturnHome()
+        {
+            EnterHub();
+            Play("click PersistentUI/Canvas/PlayerProfileUI/ProfileBar/MainMenuButton", "wait 3");
+        }
+
         [Fact]
         public void AQuestCompletedInAGameIsClaimedForItsXP()
         {
             SignUpAndLogIn("ann");
             Assert.True(EngineLoop.RunUntil(() => QuestManager.instance.quests.Count == 2, 10));
             // The player has been to the hub and back Home (the profile bar's Main Menu): still signed in there.
-            EnterHub();
-            Play("click PersistentUI/Canvas/PlayerProfileUI/ProfileBar/MainMenuButton", "wait 3");
+            VisitHubAndReturnHome();
             Assert.Contains("Scene: Home", Screen());
             Assert.NotNull(AuthManager.Instance.User);
             Play("wait 1", "click UI/MainCanvas/HomeMenu/QuestsButton", "wait 1");
             var screen = Screen();
-            Assert.Contains(Panel + "/QuestView/QuestCard(Clone)/QuestTitle: Arcade Champion", screen);
-            Assert.Contains(Panel + "/QuestView/QuestCard(Clone)/StatusText: Not Started:", screen);
-            Assert.Contains(Panel + "/QuestView/QuestCard(Clone)/RewardDescription: 5000 XP", screen);
+            Assert.Contains(CardPath + "QuestTitle: " + ArcadeQuest, screen);
+            Assert.Contains(CardPath + "StatusText: Not Started:", screen);
+            Assert.Contains(CardPath + "RewardDescription: 5000 XP", screen);
             // The arcade card's Play Now (its SELECT button's call) opens the pool hall with pool active.
-            QuestUIManager.instance.allQuestCards[1].SelectQuestCard();
+            SelectArcadeCard();
             Play("click " + Panel + "/PlayNowButton", "wait 5");
             Assert.Contains("Scene: Pool Hall Interior", Screen());
             // The player arrives at the quest's portal (pool practice), whose launch starts the pool game.
@@ -52,17 +75,16 @@
             for (int i = 0; i < 3; i++) QuestManager.instance.UpdateArcadeWinsQuestProgression();
             Play("wait 2");
             Assert.Contains("QuestNotifier(Clone)/Quest Progress: Progress: 100.00%", Screen());
-            var uid = AuthManager.Instance.User.UserId;
-            Assert.True(Doc("QuestSaves", uid, "QuestSaveData", "Arcade Champion").ConvertTo<QuestData>().IsCompleted);
+            Assert.True(SavedArcadeQuest().IsCompleted);
             // On the quest panel (as the rooms' menu opens it) the quest waits for its claim; claiming pays 5000 XP.
             GameObject.Find("PersistentUI/Canvas").transform.Find("QuestPanel").gameObject.SetActive(true);
             Play("wait 1");
-            QuestUIManager.instance.allQuestCards[1].SelectQuestCard();
-            Assert.Contains(Panel + "/QuestView/QuestCard(Clone)/StatusText: Reward Waiting!", Screen());
+            SelectArcadeCard();
+            Assert.Contains(CardPath + "StatusText: Reward Waiting!", Screen());
             int xp = AccountProfile.instance.PlayerStats.PlayerXP;
             Play("click " + Panel + "/ClaimButton", "wait 2");
             Assert.Contains("Reward Received: XP Successfully Claimed!", Screen());
-            Assert.True(Doc("QuestSaves", uid, "QuestSaveData", "Arcade Champion").ConvertTo<QuestData>().IsClaimCompleted);
+            Assert.True(SavedArcadeQuest().IsClaimCompleted);
             // The XP comes a real second later (Task.Delay): from level 1, 1000 and 2000 of it pass two levels, 2000 remain.
             var stats = AccountProfile.instance.PlayerStats;
             Assert.Equal((0, 1), (xp, stats.PlayerLevel));
@@ -159,14 +181,14 @@
             Boot();
             Play("wait 6", "click UI/LoadingPanel/DownloadAssetsPanel/DownloadButton", "wait 2");
             var db = DatabaseManager.instance;
-            int count = Wait(FirebaseManager.Instance.FirebaseDb.Collection("DataCollectionArcadeMachine").GetSnapshotAsync()).Count;
+            int count = Wait(FirebaseManager.Instance.FirebaseDb.Collection(ArcadeResults).GetSnapshotAsync()).Count;
             foreach (var score in new[] { 40, 75 })
             {
                 db.StartCoroutine(db.SaveResult("ArcadeMachine", arcadeMachineResult: new ArcadeMachineResult { GameModeName = "Blocks", Score = score, PlayerLevel = 3 }));
                 Play("wait 1");
             }
-            Assert.Equal(40, Doc("DataCollectionArcadeMachine", "Result " + (count + 1)).ConvertTo<ArcadeMachineResult>().Score);
-            Assert.Equal(75, Doc("DataCollectionArcadeMachine", "Result " + (count + 2)).ConvertTo<ArcadeMachineResult>().Score);
+            Assert.Equal(40, SavedArcadeResult(count + 1).Score);
+            Assert.Equal(75, SavedArcadeResult(count + 2).Score);
             // An admin build (createExcelFiles) writes the collected results when Firebase is up.
             Host.Scenes.CreateExcelFiles = true;
             var file = System.IO.Path.Combine(UserFolder, "data", "Data_ArcadeMachine.csv");
@@ -194,28 +216,26 @@
             }
             Play("receive RALVOTIX_AVATARS {\"name\":\"Neon Fox\",\"skill_boost\":3,\"nft_type\":\"Avatar\",\"isdefault\":false,\"image_url\":\"\"}");
             LogInAgain();
-            EnterHub();
-            Play("click PersistentUI/Canvas/PlayerProfileUI/ProfileBar/MainMenuButton", "wait 3");
+            VisitHubAndReturnHome();
             Assert.True((bool)InventoryManager.Instance.CurrentAvatar.metadata["isdefault"]);
-            var popup = "PersistentUI/Canvas/NotificationManager/Notification(Clone)/Panel/";
+            var popup = "PersistentUI/Canvas/NotificationManager/Notification(Clone)";
             var screen = Screen();
-            Assert.Contains(popup + "PopupTitleText: Skill Boost", screen);
+            Assert.Contains(popup + "/Panel/PopupTitleText: Skill Boost", screen);
             Assert.Contains("PopupText:    Your Neon Fox Avatar has 3 points within their 'Skill Boost' Utility.", screen);
             // Another visit to the hub before OK leaves a second popup for the same boost; its OK, after the first's, closes it.
-            EnterHub();
-            Play("click PersistentUI/Canvas/PlayerProfileUI/ProfileBar/MainMenuButton", "wait 3");
+            VisitHubAndReturnHome();
             // OK turns the boost into skill points and clears it on that avatar's NFT, so the next login finds none to grant.
-            int points = AccountProfile.instance.PlayerStats.SkillPoints;
-            Play("click PersistentUI/Canvas/NotificationManager/Notification(Clone)/OkButton");
-            Assert.Equal(points + 3, AccountProfile.instance.PlayerStats.SkillPoints);
+            int points = SkillPoints;
+            Play("click " + popup + "/OkButton");
+            Assert.Equal(points + 3, SkillPoints);
             var wallet = Host.Game.Backend.FindAccount(AuthManager.Instance.User.UserId).Wallet;
             Assert.True(RealTime(() => Host.Game.Backend.NftsOf(wallet).Single(n => n.Name == "Neon Fox").Metadata.Contains("\"skill_boost\":0")));
-            Play("click PersistentUI/Canvas/NotificationManager/Notification(Clone)#2/OkButton");
+            Play("click " + popup + "#2/OkButton");
             Assert.True(RealTime(() => !Screen().Contains("Notification(Clone)")));
-            Assert.Equal(points + 3, AccountProfile.instance.PlayerStats.SkillPoints);
+            Assert.Equal(points + 3, SkillPoints);
             LogInAgain();
             Assert.Null(UtilityManager.instance.ReturnAvatarWithSkillBoost());
-            Assert.Equal(points + 3, AccountProfile.instance.PlayerStats.SkillPoints);
+            Assert.Equal(points + 3, SkillPoints);
         }
     }
 }
